Zenitsu's sleep passive promises 5 HP a second, but merely tapping charge pays a full heal at once. A heal should be earned only by a full uninterrupted second asleep, with an interrupted nap starting over and long naps keeping a steady pace.

Update sends a heal of 5 whenever the local, living player is charging and Time.time has reached nextNap, and then moves nextNap one second on. That timer only limits how often heals go out. It says nothing about how long the hero has been asleep, because nextNap is left untouched while not charging. Once a second has passed since the last heal, the first frame of any new charge pays out immediately, so a quick tap every second earns as much as sleeping throughout.

Suppose the last heal was at time 10 and charge is held from 20 to 20.1. Today that sends 5 HP at 20; counting time asleep, it sends nothing. Holding from 20 to 23.5 today heals at about 20, 21, 22 and 23, for 20 HP. With the count it heals at about 21, 22 and 23, for 15 HP, which matches three full seconds of sleep.

I want to accumulate Time.deltaTime while asleep and reset the count as soon as any of the existing conditions fails: not local, not charging, no player, or dead. Pushing nextNap a second ahead while awake would be close, but a field that starts at zero would still pay at once if the very first Update already found the hero charging. An accumulator starting at zero has no such case. Subtracting one second rather than clearing the count also carries the leftover part of a frame forward, so a long nap does not lose a little time at every heal as it does now.

The heal amount, the call that sends it and the lack of a full-health check all stay as they are. The file's opening comment and the field's summary describe the timing, so both need to follow. A test should pin down that a nap shorter than a second sends nothing, that two half-second naps with a break between them send nothing, and that an unbroken 3.5 seconds sends three heals.

@@ -1,8 +1,8 @@
 /*
  * Defines ZenitsuHero and its card. ThunderDash wraps Dash with a zigzag effect and a stun on each
  * caught foe, and the first ability, the second ability and the ultimate all use it. Update sends
- * a local heal of 5 once a second while Charging is true. The third ability only applies speed and
- * resistance buffs.
+ * a local heal of 5 for each full second that Charging stays true. The third ability only applies
+ * speed and resistance buffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,18 +33,24 @@
         public override string Cry => "ZAP";
         
         /// <summary>
-        /// Time before which the next charging heal can't fire. While not charging it is left
-        /// untouched.
+        /// Seconds of the current nap not yet paid out as a heal. Anything that ends the nap sets
+        /// it back to zero.
         /// </summary>
-        private float nextNap;
+        private float napTime;
         protected override void Update()
         {
             base.Update();
+            if (!IsLocal || !Charging || player == null || player.data.dead)
+            {
+                napTime = 0f;
+                return;
+            }
+            napTime += Time.deltaTime;
             // Unlike the health-limited regeneration elsewhere, this check doesn't compare health
             // with max, so heals are sent even at full health.
-            if (IsLocal && Charging && player != null && !player.data.dead && Time.time >= nextNap)
+            if (napTime >= 1f)
             {
-                nextNap = Time.time + 1f;
+                napTime -= 1f;
                 HeroNet.SendHeal(player, 5f);
             }
         }
